Golem's periodic lightning strike always stops at a single opponent, even when a tight group stands beside the victim, and nobody can tune that from the inspector. Designers should be able to let the strike leap onward to further living opponents, choosing how many leaps are allowed, how far each one reaches and how much of the damage carries over from hit to hit. Nobody should be struck twice by the same strike. Heroes that are already set up must behave as they do today until someone turns the leaps on.

The strike is single-target by construction. When the loop meets a collider whose ICharacter is alive, it calls Attack on that game object and breaks, under a comment saying only one target is allowed per strike. Attack then deals the full armyData damage through ICharacter_Receive. Nothing in that path can be tuned: the serialized fields around it are a layer mask and an effect source, so a crowded lane and a lone straggler get exactly the same strike.

The simplest extension would be to drop the break and let the loop hit several entries of targets. I don't want that. Those candidates are all gathered around the hero, within 2 units as the header comment says, so the result would be an area hit centred on Golem, not lightning travelling through a group. It would also follow whatever order the physics query yields. A leap that starts from the opponent just hit reads better and gives designers something distinct to tune.

So I leave the choice of first victim alone and hand it to a new ChainAttack method. It hits the opponent, then asks FindNextOpponent for the nearest living opponent around that position, and repeats until the allowed number of leaps is used or nobody suitable is found. Three serialized fields drive it: chainJumps, chainRange and chainDamageRate. The break stays in the loop, because the rest of the strike now belongs to the chain, and isAttack is still set once per strike however many opponents are hit.

The default for chainJumps is 0, which is what keeps existing heroes unchanged. Prefabs saved before these fields exist should take the initializer values, so ChainAttack makes one Attack call with the full damage and leaves before any further physics query. The other two defaults, a range of 2 and a rate of 0.7, only matter once somebody raises the jump count. I cap the count at 10 through the Range attribute, since a slider is easier to use than a free number and a longer chain is hard to justify for one strike.

Take a base damage of 100 and three living opponents in a line at 1.5, 3 and 4.5 units from the hero. Under the present code the one at 1.5 takes 100 and the other two take nothing. With chainJumps at 0 the result is the same. With chainJumps at 2 and the default range and rate, the second opponent is 1.5 from the first and the third is 1.5 from the second, so they take 100, 70 and about 49. The last two stand outside the hero's own 2 units, which is intended: the reach of a leap is measured from the previous victim.

Two rules decide who can be next. Anyone already struck is skipped, tracked in a HashSet of game objects; without it, a victim that survived the hit and stayed put would be found at distance 0 and struck again until the count ran out. The set also covers an opponent that carries more than one collider on the same object. The second rule is distance: it must be strictly below chainRange, so an opponent exactly 2 units from the last victim is not reached at the default. Starting nearestDistance at chainRange lets one comparison serve as both the limit and the nearest-so-far check. A range of 0 therefore never finds anyone.

The order of work inside the chain matters. A hit may kill the opponent, and the program may well move or recycle a dead one at once, though that would have to be checked in the receiving code. I read the position before calling Attack, so the next search starts where the victim stood when it was hit. Life is tested during each search, so somebody who dies partway through the strike is not picked afterwards.

Attack has to take the amount as a parameter, because the damage property always gives the full value. It is private, so the new signature affects nobody outside the class. The property stays as the source of the first hit and is read once per strike, after which the amount is multiplied by chainDamageRate per leap. A rate of 1 gives equal hits; a rate of 0 still shows the effect on later victims but deals nothing to them.

All hits of a chain land in the same frame. Staggering them would look nicer, but it would stretch the cycle and let targets vanish between leaps, so I leave it out. Each hit fetches its own effect from the pool and activates it straight away. PoolingObj probably skips active objects, which would give each victim a separate bolt; that is worth confirming in play.

A test should pin down four things: zero jumps produces one hit at full damage, two jumps over the line above produces 100, 70 and roughly 49, two close opponents with five jumps allowed are each hit once, and a dead neighbour is passed over for a living one farther away but in range. Attack also assumes every victim has an ICharacter_Receive. That assumption already holds for the first target, and leaps use the same opponent layer, so I keep it as it is.

@@ -2,7 +2,8 @@
  * Golem's first intrinsic, a periodic lightning strike. If skill slot 0 is above level 13 at
  * Start, a coroutine loops forever. Each pass waits until the hero is alive and hits the first
  * living opponent within 2 units with a pooled lightning effect, then rests 5 s; when nothing is
- * found it polls again after 0.5 s. The level is checked only at Start.
+ * found it polls again after 0.5 s. The level is checked only at Start. With chainJumps above 0
+ * the strike leaps on from opponent to opponent, losing damage with every leap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
         [SerializeField] private LayerMask layerOpponent = default;
         [SerializeField] private GameObject lightningSource = default;
+
+        // Opponents a strike may leap to after the first one; 0 keeps it single-target.
+        [SerializeField] [Range(0, 10)] private int chainJumps = 0;
+        // Reach of one leap, measured from the opponent hit just before.
+        [SerializeField] [Range(0, 10)] private float chainRange = 2;
+        // Share of the previous hit's damage that the next leap deals.
+        [SerializeField] [Range(0, 1)] private float chainDamageRate = 0.7f;
 
         private List<GameObject> listLightning = new List<GameObject>();
         private void Awake()
@@ -62,8 +70,8 @@
                     if (character != null && character.isLife())
                     {
                         isAttack = true;
-                        Attack(targets[i].gameObject);
-                        // Only one target per strike.
+                        // Only one strike per pass; any further opponents are reached by its leaps.
+                        ChainAttack(targets[i].gameObject);
                         break;
                     }
                 }
@@ -79,7 +87,57 @@
         /// Uses armyData damage, not heroData as the attack components do.
         /// </summary>
         private float damage { get => this.heroGolem_Control.armyData.damage; }
-        private void Attack(GameObject opponent)
+
+        /// <summary>
+        /// Hits the first opponent with full damage, then leaps on up to chainJumps times.
+        /// </summary>
+        private void ChainAttack(GameObject first)
+        {
+            var struck = new HashSet<GameObject>();
+            var opponent = first;
+            var hitDamage = damage;
+
+            for (int jump = 0; opponent != null; jump++)
+            {
+                // Read before the hit, which may kill or move the opponent.
+                var origin = opponent.transform.position;
+                struck.Add(opponent);
+                Attack(opponent, hitDamage);
+
+                if (jump >= chainJumps)
+                    break;
+
+                opponent = FindNextOpponent(origin, struck);
+                hitDamage *= chainDamageRate;
+            }
+        }
+
+        /// <summary>
+        /// Nearest living opponent strictly inside chainRange that was not struck yet, or null.
+        /// </summary>
+        private GameObject FindNextOpponent(Vector3 origin, HashSet<GameObject> struck)
+        {
+            GameObject nearest = null;
+            var nearestDistance = chainRange;
+
+            foreach (var target in Physics2D.OverlapCircleAll(origin, chainRange, (int)layerOpponent))
+            {
+                var distance = Vector3.Distance(target.transform.position, origin);
+                if (distance >= nearestDistance || struck.Contains(target.gameObject))
+                    continue;
+
+                var character = target.GetComponent<ICharacter>();
+                if (character != null && character.isLife())
+                {
+                    nearest = target.gameObject;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void Attack(GameObject opponent, float hitDamage)
         {
             var effLighning = StaticFunc.PoolingObj(
                 listLightning,
@@ -94,7 +152,7 @@
 
             var iCharacter_Receive = opponent.GetComponent<ICharacter_Receive>();
             // Damage goes through ICharacter_Receive with no crit roll.
-            iCharacter_Receive.Hit(damage, this.gameObject);
+            iCharacter_Receive.Hit(hitDamage, this.gameObject);
         }
     }
 }
